When partners are listed by type, a mixt partner shows up only in the mixt list. Asking for clients leaves out every mixt partner, and so does asking for suppliers. The status lookup in the same class already treats a mixt partner as both a client and a supplier, so the two disagree. Screens that need "everyone we can invoice" or "everyone we buy from" cannot get that list in one call. Callers should be able to ask for mixt partners to be included when they list clients or suppliers. Existing listings must stay exactly as they are today.

Today GetAllPartner takes the partner type, ID_CustomersSuppliers, and runs a plain equality filter: WHERE "ID_CustomersSuppliers" = @id, ordered by ID_Partner. Passing 1 returns partners stored as 1 and nothing else. Passing 2 returns only those stored as 2. A partner stored as 3, mixt, appears only when someone asks for 3.

A few lines further down, GetPartnerStatusByIdCustomersSuppliers says outright that a mixt partner has the statuses of both clients and suppliers. Its query does that with OR @id = 3. So the class already holds that mixt means "both". The listing query simply never learned it. A screen that wants every client, mixt ones included, has to call GetAllPartner twice, merge the results and sort them again. That is clumsy, and the merged list would not keep the ID_Partner order that a single query gives.

I want this as an opt-in option rather than a change in meaning. The controller calls pu.GetAllPartner(id) with the type taken from its route. The existing lists are presumably built around each type being exclusive, and a partner suddenly showing up under two headings would surprise people. So I add a bool parameter, includeMixt, that defaults to false. With the default, the rows, the order and the call syntax stay what they are. The one existing call site compiles unchanged and gets the same list.

The literal 3 now has to appear in two queries. I give it one name in the class, MixtType, next to the Types array, whose index 3 is "mixt". The status query then compares @id with that constant passed as a parameter, instead of carrying its own bare 3. Its result does not change: @id = @mixt with mixt = 3 is the same test as @id = 3. I keep the array and the constant side by side so that anyone reading Types also sees where mixt is fixed numerically.

Inside GetAllPartner, I only honour the option when the requested type is a client or a supplier, that is, when id is greater than 0 and below MixtType. For id 3, including mixt partners would change nothing, because they are already the whole answer. For id 0, which GetPartenerType calls dont_know, or for any other value, "mixt partners too" has no sensible meaning. Mixing unknown-type partners with mixt ones would produce a list nobody asked for. So for those values the flag is ignored and the query behaves exactly as before. I compute this as a local bool, withMixt, and pass it to the query as a parameter. I prefer that to building two SQL strings, because the statement text stays constant and the parameter object stays as flat as the ones the file already uses.

The query becomes WHERE "ID_CustomersSuppliers" = @id OR (@withMixt AND "ID_CustomersSuppliers" = @mixt), still ordered by "ID_Partner". The OR cannot duplicate rows, since each partner row has one type and is returned once either way. The ordering stays a single ORDER BY over the combined set, so clients and mixt partners come out interleaved by ID rather than in two blocks. Rows with a NULL type still match neither branch, as they match nothing today.

Some examples. Take partners 10 (type 1), 11 (type 3) and 12 (type 2). Today GetAllPartner(1) returns only partner 10, and after the change the same call still returns only partner 10. GetAllPartner(1, true) returns 10 and 11 in that order. GetAllPartner(2, true) returns 11 and 12. GetAllPartner(3, true) returns only 11, just like GetAllPartner(3). GetAllPartner(0, true) returns whatever has type 0, without partner 11, because withMixt is false for 0.

The doc comment on GetAllPartner gets a param entry for includeMixt. It says the option applies to clients and suppliers only and is ignored for any other type, so a caller passing true with 3 or 0 is not surprised. The existing param line about id stays true and stays as it is. The status method's comment already describes mixt as both and needs nothing new.

A test should pin down several cases. With the default, each type returns exactly its own rows, as now. With includeMixt true, type 1 and type 2 each gain the mixt rows, still in ID_Partner order. Type 3 and type 0 are unaffected by the flag. A test should also confirm that GetPartnerStatusByIdCustomersSuppliers("mixt") still returns every status, and that "client" still returns only client statuses, now that the query reads the constant instead of a literal.

@@ -16,6 +16,11 @@
         /// The partner types by ID_CustomersSuppliers, in the words UtilizatorController uses for them.
         /// </summary>
         private static readonly string[] Types = { "dont_know", "client", "furnizor", "mixt" };
+
+        /// <summary>
+        /// The ID_CustomersSuppliers of a mixt partner, one that is both client and furnizor.
+        /// </summary>
+        private const int MixtType = 3;
 
         public Partner GetPartnerByID(int id)
         {
@@ -47,12 +52,17 @@
         }
 
         /// <param name="id">the partner type, ID_CustomersSuppliers (1 client, 2 furnizor, 3 mixt), as AddEdit's form sets it</param>
-        public List<Partner> GetAllPartner(int id)
+        /// <param name="includeMixt">when listing clients or suppliers, also list the mixt partners, which are both;
+        /// ignored for any other type</param>
+        public List<Partner> GetAllPartner(int id, bool includeMixt = false)
         {
+            bool withMixt = includeMixt && id > 0 && id < MixtType;
             using (var db = VBMDatabase.Company())
             {
                 return db.Query<Partner>(
-                    "SELECT * FROM \"Partner\" WHERE \"ID_CustomersSuppliers\" = @id ORDER BY \"ID_Partner\"", new { id }).ToList();
+                    "SELECT * FROM \"Partner\" WHERE \"ID_CustomersSuppliers\" = @id" +
+                    " OR (@withMixt AND \"ID_CustomersSuppliers\" = @mixt) ORDER BY \"ID_Partner\"",
+                    new { id, withMixt, mixt = MixtType }).ToList();
             }
         }
 
@@ -69,8 +79,8 @@
             using (var db = VBMDatabase.Company())
             {
                 return db.Query<PartnerStatu>(
-                    "SELECT * FROM \"PartnerStatus\" WHERE \"ID_CustomersSuppliers\" = @id OR @id = 3 ORDER BY \"ID_PartnerStatus\"",
-                    new { id }).ToList();
+                    "SELECT * FROM \"PartnerStatus\" WHERE \"ID_CustomersSuppliers\" = @id OR @id = @mixt ORDER BY \"ID_PartnerStatus\"",
+                    new { id, mixt = MixtType }).ToList();
             }
         }
     }
